A bundle's dependencies can be unloaded while the bundle still needs them, or stay loaded after nothing does. If a bundle first comes in as another's dependency and is then requested itself, its own dependencies vanish when the other one is unloaded. In the reverse order they are never released. A common bundle also loses its dependencies at zero although it stays in memory, and so does a bundle unloaded while still loading. Dependencies should stay loaded exactly as long as a bundle requested by name needs them, so common bundles now keep theirs for good. First-time loads must behave as before.

The registry counts references per bundle, but what a bundle holds on its dependencies is tied to the wrong events. `LoadAssetBundle` calls `LoadDependencies` only when `LoadAssetBundleInternal` returns false, meaning this call started the load. `UnloadAssetBundle` gives dependencies back whenever the bundle is not both loaded and above zero. Neither condition matches the question that matters, which is whether the requested bundle is still registered and still needs what it depends on.

Take A depending on B and C, and B depending on C. Requesting A gives A, B and C one reference each. Requesting B then finds it registered, raises it to 2 and returns true, so C stays at 1 and nothing is recorded in `m_Dependencies` for B. Unloading A takes A to 0, B to 1 and C to 0. If C is not common it is unloaded, while B is still in use and its assets point into C.

The reverse order leaks instead. Requesting B and then A gives A 1, B 2 and C 2. Unloading B leaves it at 1, so `UnloadAssetBundle` returns before touching C. Unloading A takes A to 0, B to 0 and C to 1. B is unloaded, but as a dependency, through `UnloadAssetBundleInternal`, which does nothing about B's own dependencies. C stays at 1 with nobody left to give it back.

The rule I want is that a bundle requested by name holds one reference on each dependency from that request until its entry leaves the registry. On the load side, `LoadAssetBundle` asks whether `m_Dependencies` already has the bundle and calls `LoadDependencies` if it does not, whether or not the bundle was registered before. On the unload side, `UnloadAssetBundleInternal` releases the dependencies right where it removes the entry, so it no longer matters whether the last reference came from a caller or from another bundle.

With the first order, requesting B now takes C to 2; unloading A leaves B and C at 1, and unloading B brings both to 0. With the second order, unloading A takes B to 0, which gives back B's hold on C, and A's own hold goes as well, so C reaches 0. In both orders the registry ends up empty when the callers have finished.

I considered counting dependencies on every request and every unload instead. That would need `ReferenceAssetBundle` to walk the dependencies too, because other parts of the program call it for icon and shader bundles and it raises only the bundle's own count. One hold per registered bundle leaves that method correct as it is. It also means a second request for the same bundle adds nothing to its dependencies, as is the case today.

Common bundles follow from the same rule. Today, when one reaches 0, `UnloadAssetBundleInternal` keeps it but `UnloadAssetBundle` still releases its dependencies and drops the record. A later request finds the bundle registered and does not bring them back. Once the release sits inside the branch that really unloads, a common bundle keeps its dependencies in memory along with itself. That costs some memory, but a retained bundle without what it refers to is of little use.

Bundles that are not ready need care. Today a null from `GetLoadedAssetBundle` falls through to `UnloadDependencies`, so unloading a bundle in flight gives away dependencies that it is about to need, while its own count stays. Now its dependencies stay with it. A bundle that failed has no entry to count down, so `UnloadAssetBundle` still releases its dependencies when the name is absent from `m_LoadedAssetBundles`. If only a dependency failed, the lookup should return null with an error; I then take the entry itself and count it down if it is done, otherwise its healthy dependencies would now be kept where today they are released.

The boolean result of `LoadAssetBundleInternal` has no reader left once the decision rests on `m_Dependencies`, so the method becomes void. I also let `LoadDependencies` record an empty array, so that having a record means the manifest has been asked; otherwise each repeat request for a bundle without dependencies would ask again. One limit remains: if two bundles depend on each other and both are requested by name, each holds the other and neither reaches 0. Such cycles are probably absent from the built bundles, but that is worth checking.

Tests should pin the counts for A, B and C after each step in both request orders, ending with nothing registered. Further cases are a common bundle taken to 0 and requested again with its dependency still in, an unload issued while the bundle is loading, and a failed bundle whose loaded dependency is released on unload. A first request should still put the bundle's own operation in the progress list ahead of its dependencies' operations.

@@ -10,8 +10,10 @@
  * copy is there, else from StreamingAssets/<platform> (or from Resources when
  * assetBundleFromType says so); in the engine stand-in a bundle is a folder. Entries are
  * reference-counted: a new load counts one, every further request or ReferenceAssetBundle adds
- * one, UnloadAssetBundle takes one from the bundle and from each of its dependencies, and a
- * bundle at zero is unloaded unless it is common (AssetBundleURL.IsCommonAssetbundle). A failed
+ * one, UnloadAssetBundle takes one, and a bundle at zero is unloaded unless it is common
+ * (AssetBundleURL.IsCommonAssetbundle). A bundle requested by name holds one reference on each
+ * of its dependencies, however often it is requested, until it is unloaded itself; a common
+ * bundle therefore keeps its dependencies. A failed
  * load is recorded, and from then on the bundle and the bundles depending on it are reported as
  * not loaded.
  */
@@ -153,29 +155,33 @@
             return;
         }
 
-        if (!LoadAssetBundleInternal(assetBundleName, progressOperations))
+        LoadAssetBundleInternal(assetBundleName, progressOperations);
+
+        // The bundle may be registered only as a dependency of another one, and then holds
+        // nothing on its own dependencies yet.
+        if (!m_Dependencies.ContainsKey(assetBundleName))
         {
             LoadDependencies(assetBundleName, progressOperations);
         }
     }
 
     /// <summary>
-    /// True when the bundle was already registered (it gains a reference), false when this call
-    /// started its load.
-    /// </summary>
-    static bool LoadAssetBundleInternal(string assetBundleName, List<AssetBundleLoadOperation> progressOperations)
+    /// Adds a reference to a bundle already registered, else registers it and starts its load.
+    /// Its dependencies are left to the caller.
+    /// </summary>
+    static void LoadAssetBundleInternal(string assetBundleName, List<AssetBundleLoadOperation> progressOperations)
     {
         LoadedAssetBundle bundle = null;
         m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle);
         if (bundle != null)
         {
             bundle.m_ReferencedCount++;
-            return true;
+            return;
         }
 
         if (m_DownloadingBundles.Contains(assetBundleName))
         {
-            return true;
+            return;
         }
 
         m_LoadedAssetBundles.Add(assetBundleName, new LoadedAssetBundle(null));
@@ -187,20 +193,15 @@
         {
             progressOperations.Add(operation);
         }
-        return false;
-    }
-
-    /// <summary>
-    /// The manifest gives every dependency, direct or not, so one pass loads them all.
+    }
+
+    /// <summary>
+    /// The manifest gives every dependency, direct or not, so one pass loads them all. They are
+    /// recorded even when there are none, so that the manifest is asked once per bundle.
     /// </summary>
     static void LoadDependencies(string assetBundleName, List<AssetBundleLoadOperation> progressOperations)
     {
         string[] dependencies = m_AssetBundleManifest.GetAllDependencies(assetBundleName);
-        if (dependencies.Length == 0)
-        {
-            return;
-        }
-
         m_Dependencies[assetBundleName] = dependencies;
         for (int i = 0; i < dependencies.Length; i++)
         {
@@ -219,13 +220,14 @@
 
     public static void UnloadAssetBundle(string assetBundleName)
     {
-        LoadedAssetBundle bundle = GetLoadedAssetBundle(assetBundleName);
         UnloadAssetBundleInternal(assetBundleName);
-        if (bundle != null && bundle.m_ReferencedCount > 0)
-        {
-            return;
-        }
-        UnloadDependencies(assetBundleName);
+
+        // A bundle that failed to load has no entry to count down, but still holds its
+        // dependencies.
+        if (!m_LoadedAssetBundles.ContainsKey(assetBundleName))
+        {
+            UnloadDependencies(assetBundleName);
+        }
     }
 
     static void UnloadDependencies(string assetBundleName)
@@ -244,12 +246,19 @@
     }
 
     /// <summary>
-    /// Bundles still loading, or failed, keep their count.
+    /// Takes one reference; a bundle unloaded at zero gives back its dependencies. Bundles still
+    /// loading keep their count, and so do their dependencies.
     /// </summary>
     static void UnloadAssetBundleInternal(string assetBundleName)
     {
-        LoadedAssetBundle bundle = GetLoadedAssetBundle(assetBundleName);
-        if (bundle == null)
+        string error;
+        LoadedAssetBundle bundle = GetLoadedAssetBundle(assetBundleName, out error);
+        if (bundle == null && error != null)
+        {
+            // When only a dependency failed, the bundle itself may be in and has to be given back.
+            bundle = GetLoadingAssetBundle(assetBundleName);
+        }
+        if (bundle == null || !bundle.isdone)
         {
             return;
         }
@@ -258,6 +267,7 @@
         {
             bundle.OnUnload();
             m_LoadedAssetBundles.Remove(assetBundleName);
+            UnloadDependencies(assetBundleName);
         }
     }
 
